Every Seascape stamp entry pairs a list-item prefab name with a stamp prefab name, but the prefab lookup only resolves the stamp half. Asking it for a list-item name such as pfbListItemDecorative01 always returns null, so the list entries shown to pick a stamp cannot be loaded through this component. Both names of every pair should resolve.

GetPrefab picks a folder from substrings in the requested name. A name containing Stamp is loaded from the TomDecorative stamps folder, and a name containing pfbBrush is loaded from the Seascape tool-icon folder. Anything else skips both branches and returns null. The names GetStamps hands out come in pairs, and the first name of every pair starts with pfbListItem, which contains neither substring. So half of every entry the component publishes cannot be turned into a Transform by its own getter. ResourcesPaintApp passes prefab names straight through to GetPrefab, so a list-item name ends up as a null there.

The file itself shows where the list-item prefabs live. The Resources.LoadAll branch in Awake loads a single folder, ContentPacks/TomDecorative/Prefabs/Stamps, and splits it in half: list items first, stamps second. So the list items are probably stored beside the stamps in that same folder. The fix is a third branch in GetPrefab, keyed on pfbListItem, that loads from that folder. I considered widening the existing Stamp check to a broader substring so one branch covers both, but any substring shared by both names would be much looser than Stamp and could start catching names it never caught before. A separate branch keeps the existing cases exactly as they are and follows the shape of the other two: its own local, a load, and an early return when the load succeeds.

I put the new branch after the Stamp branch and before the pfbBrush branch. A name that matches more than one substring then tries each folder in turn, the same fall-through the summary already describes. That summary names only Stamp and pfbBrush, so it has to list the new substring and say that the fall-through works across all three. The comment above the fixed list in Awake says only the second name is routed by GetPrefab, and that becomes false, so it needs rewording as well. Matching stays case-sensitive, and a null name still throws at the first Contains, because no new check runs before it. GetPrefabMat is unchanged. Only the prefab lookup gains a case.

Take pfbListItemPanels03. Today it fails both Contains checks and GetPrefab returns null. With the new branch it loads ContentPacks/TomDecorative/Prefabs/Stamps/pfbListItemPanels03 and returns that Transform if the asset is there. Now take pfbStampPanels03. It contains Stamp, so the first branch loads it and returns, exactly as before. A brush tool-icon name like pfbBrush01 contains neither Stamp nor pfbListItem, so it reaches the brush branch unchanged.

A test should walk every entry GetStamps returns and assert that GetPrefab resolves both names of the pair to a non-null Transform. It should also check that a name matching no known substring still returns null.

@@ -71,8 +71,8 @@
         }
         else {
 
-            // Each second name contains Stamp, which is the substring GetPrefab uses to send it to
-            // the TomDecorative stamps folder.
+            // Each first name starts with pfbListItem and each second name contains Stamp; GetPrefab
+            // uses those substrings to send both names of a pair to the TomDecorative stamps folder.
             stamps.Add(new sPageObjectPrefabData(eContentPack.SEASCAPE, "pfbListItemDecorative01", "pfbStampDecorative01"));
             stamps.Add(new sPageObjectPrefabData(eContentPack.SEASCAPE, "pfbListItemDecorative02", "pfbStampDecorative02"));
             stamps.Add(new sPageObjectPrefabData(eContentPack.SEASCAPE, "pfbListItemDecorative03", "pfbStampDecorative03"));
@@ -123,9 +123,11 @@
     }
 
     /// <summary>
-    /// Folders are tried by name substring: Stamp first, then pfbBrush for the Seascape tool-icon
-    /// folder. A name holding both falls through to the brush folder when the stamp load returns
-    /// null. Matching is case-sensitive, and a null name throws NullReferenceException.
+    /// Folders are tried by name substring: Stamp first, then pfbListItem for the list-item prefabs
+    /// kept beside the stamps in the TomDecorative stamps folder, then pfbBrush for the Seascape
+    /// tool-icon folder. A name holding more than one falls through to the next matching folder
+    /// when an earlier load returns null. Matching is case-sensitive, and a null name throws
+    /// NullReferenceException.
     /// </summary>
     public Transform GetPrefab(string prefabName) {
         string path = string.Empty;
@@ -139,6 +141,17 @@
             }
         }
 
+        // List items are the first half of each GetStamps pair and share the stamps folder, as the
+        // LoadAll branch in Awake expects.
+        Transform listItem = null;
+        if (prefabName.Contains("pfbListItem")) {
+            path = "ContentPacks/TomDecorative/Prefabs/Stamps/" + prefabName;
+            listItem = (Transform)Resources.Load(path, typeof(Transform));
+            if (null != listItem) {
+                return listItem;
+            }
+        }
+
         Transform prefab2 = null;
         if (prefabName.Contains("pfbBrush")) {
             path = "ContentPacks/Seascape/Prefabs/BrushesPatterned/ToolIcons/" + prefabName;
